A text-prompt dialog can only be closed with Enter or a mouse click. Pressing Escape in the entry box does nothing, so keyboard users cannot back out of an OK/Cancel prompt. Escape should dismiss the dialog the way its cancelling button would, and callers should be able to switch this off.

When TextPrompt is set, ShowDialog hooks handleKeyPress to the entry box's KeyDown event and gives that box the focus. handleKeyPress reacts to only one key: Unicode 13. For that key it detaches itself, sets result to DialogBoxResult.Ok and calls closeDialog. Any other key, Escape included, is ignored. A keyboard user can accept the prompt this way but can never cancel it. The only path to DialogBoxResult.Cancel is a mouse click on the Cancel button.

I will add an `else if` branch for Unicode 27 next to the Enter branch. Its result depends on the dialog's style. OkCancel and YesNoCancel give Cancel, because they have a Cancel button. OkOnly gives Ok, its only possible result. Any other style is the two-button Yes/No layout, whose negative button is No. This way listeners of StateChanged only ever receive a result that one of the dialog's own buttons could produce. I considered always reporting Cancel. I reject it because a listener on an OkOnly or Yes/No dialog has no reason to expect that value. Like the Enter path, the new branch detaches the handler before it calls closeDialog, so a repeated key cannot close the dialog twice.

Some callers may want Escape to do nothing. A name prompt is an example, where they always want the typed text. So the behaviour is behind a new public field, EscapeCancels. It defaults to true and is declared next to MaxTextEntryLength, matching the file's style of public option fields. The key handler exists only when TextPrompt is true, so Escape has an effect only in prompt dialogs. The field's doc comment says so.

Here are two examples under the present code. An OkCancel prompt whose user presses Escape stays open. An OkOnly prompt used to enter a player name ignores Escape in the same way. Under the new code, the OkCancel dialog closes and raises StateChanged with DialogBoxResult.Cancel, so a caller that compares against Cancel shows "(cancelled)". The OkOnly prompt closes with DialogBoxResult.Ok, and the typed text is kept. With EscapeCancels set to false, both dialogs behave as they do today. Tests should pin down the mapping from style to result, the Enter path still giving Ok, and the opt-out.

@@ -64,6 +64,13 @@
 		/// </summary>
 		/******************************************************************/
 		public int MaxTextEntryLength = 20;
+		/******************************************************************/
+		/// <summary>
+		/// If "TextPrompt" is true and this is true, pressing ESCAPE in the
+		/// entry box closes the dialog as its cancelling button would.
+		/// </summary>
+		/******************************************************************/
+		public bool EscapeCancels = true;
 
 		/******************************************************************/
 		/// <summary>
@@ -209,6 +216,16 @@
 					txtEntry.KeyDown -= new aedEventHandler(handleKeyPress);
 					result = DialogBoxResult.Ok;
 					this.closeDialog();
+				} else if (ke.Unicode == 27 && EscapeCancels) {
+					// ESCAPE closes the dialog with the result of its cancelling button
+					txtEntry.KeyDown -= new aedEventHandler(handleKeyPress);
+					if (style == DialogBoxStyle.OkCancel || style == DialogBoxStyle.YesNoCancel)
+						result = DialogBoxResult.Cancel;
+					else if (style == DialogBoxStyle.OkOnly)
+						result = DialogBoxResult.Ok;
+					else
+						result = DialogBoxResult.No;
+					this.closeDialog();
 				}
 			}
 		}
